The help lists switches one by one, but has no place for a complete command line. A program can only squeeze a sample into a switch's description, where it is broken up to fit a narrow column. Programs should be able to supply example command lines with a short explanation, either for one category or for the program as a whole. Both the text help and the HTML page should show them: a category's examples after its switches, the program's after all categories. Text help must never break a command line. Help without examples must stay exactly as it is.

The help today is built entirely out of switches. A category carries a name, a description and a list of CliSwitch objects, and both writers go through that list and print names beside a description. That answers what a given switch means, but not what a working call looks like. For a tool where a useful run probably combines several switches, the second question is the one a new user has first, and nothing in the model can hold the answer.

The only free text available is a category's description or a switch's description, and neither suits a command line. WriteHelp passes the description text to WriteWrapped with an allowance of the width less 37, so a console of 80 columns leaves 43 characters. A sample call longer than that is split at a space, and the pieces sit at column 36. Copied from the console, it arrives as several lines with padding between them. The HTML table has no such limit, but there the sample is lost in the middle of a description cell.

I therefore want examples to be things of their own: a command line and an explanation, kept apart because they need different treatment. The explanation may wrap, the command line may not. One string holding both would force the writers to guess where one ends and the other begins, so I give them a small class with two properties, built through an internal constructor in the way CliCategory already is.

Examples belong in two places. Some show one group of switches and are best read right under that group, so CliCategory gets its own list and a method to add to it. Others combine switches from several groups and would be misplaced under any of them, so the collection gets a method of the same name. The collection already accepts switches both through a category and directly, so this split follows a pattern that users of the class know. The generating program derives its CliSwitches from this collection and fills named categories, so it can reach both levels without any new wiring.

A program with only uncategorised switches is covered by the collection's own list. The General category that groups such switches in the help is made while the help is being written, so a caller has no object to attach an example to, and I see no reason to give it one. The Additional category, on the other hand, is a public property, which means a program can explain /out with an example in exactly the place where /out is described.

I leave the program name to the caller. The collection does not hold one, and working it out from the running process would give a surprising answer under a test host or a renamed executable. The caller passes the whole line as it should be typed, and the help prints it as given. That also permits an example that sets a variable first or pipes the result on, which a list of switch values could not express.

I also considered running each example through Parse to prove that it is valid. I decide against it, because Parse applies values to the live switches, so checking an example would alter the state that the real arguments are meant to set. It would also reject the program name, which is not a switch. Examples are therefore shown and never interpreted, and I say so in the comments so that nobody expects a stale one to be caught. A program that wants such a check can make it in its own tests with a fresh collection.

In the text help, a category's examples come after its last switch under an indented heading, with each command line at four spaces and its explanation at six. The program's examples follow the last category, after a blank line, under a heading at the left margin. Command lines go straight to the writer without passing through WriteWrapped. A narrow console window may still fold a long one on the screen, but the help itself puts no line break into it, so a redirected help file holds it on one line.

The explanation does use WriteWrapped, with the same arithmetic as the switch descriptions: the width less the indent less one, but never under 20. With an indent of 6, a width of 80 leaves 73 characters and a width of 40 leaves 33. At a width of 20 the subtraction gives 13 and the floor of 20 applies, so very narrow consoles get lines somewhat wider than asked for, just as the switch descriptions do. An example without an explanation prints only its command line, because handing an empty text to the wrapping code would probably leave a line of nothing but spaces.

Take a program that attaches the command line tool /out:C:\run.txt to Additional with the explanation "Writes the messages of the run to a file." Under the present code there is no call for this, and the text help ends with the last switch of Additional. Under the new code, at a width of 80, three lines follow that switch: the heading Examples: at two spaces, the command line at four spaces, and the explanation at six. The explanation is well under 73 characters, so it stays on one line.

The HTML page gets the same content in the same order. Inside the loop, a category's examples follow the closing tag of its table under a third-level heading; the program's examples follow the loop under a second-level heading, ahead of the return codes, which stay last. I use a definition list rather than another table, since a command line and its explanation are a term and its meaning, and a long command line would squeeze the second column of a table. Both parts go through WebUtility.HtmlEncode like the other texts on the page. A command line such as tool /hth:help.html & start help.html therefore appears in the markup with &amp; and reads correctly in a browser.

Programs that supply no examples must notice nothing. Each of the two new writing helpers returns at once on an empty list, before printing its heading, and the blank line ahead of the program's examples in the text help is written only when there are some. The signatures of WriteHelp and WriteHelpHtml keep their parameters, so existing calls compile as they are and produce the same characters. The new members are purely additional, and Parse and the return codes are not involved at all.

Tests should pin the unchanged case first: a collection without examples gives text and HTML with no Examples heading and no extra blank line. Next comes placement, with one example on a category and one on the collection, checking that the first appears before the following category's heading and the second after everything in Additional. A command line much longer than the width should come out as one line, while a long explanation at the same width should break and continue at six spaces. For HTML, a command line with an ampersand and angle brackets should be encoded, and the program's examples should stand before the return codes.

The comments need attention too. The opening comment sets out the order of the help, and the summaries of both writers list what they write, so each would be incomplete once examples exist. I bring those three in line with the new behaviour. The names and descriptions of the switches, their order and the treatment of hidden ones are left alone, since none of that stands in the way of showing an example.

@@ -3,7 +3,9 @@
  * the help as wrapped text or as an HTML page. Parse searches AllSwitches, so every switch must be
  * added to a category or directly before Parse runs. The three built-in switches always sit in
  * Additional. The help lists categories in the order they were added, then a General category for
- * uncategorised switches, then Additional. ComConsole separately redirects console output to a
+ * uncategorised switches, then Additional. Example command lines follow the switches of their
+ * category, and those of the whole program come after every category. Examples are only shown,
+ * never parsed. ComConsole separately redirects console output to a
  * file for /out, keeping the original writer in static state between InitializeConsoleMode and
  * UninitializeConsoleMode.
  */
@@ -27,6 +29,7 @@
             Name = name;
             Description = description;
             Switches = new List<CliSwitch>();
+            Examples = new List<CliExample>();
         }
 
         public string Name { get; private set; }
@@ -34,12 +37,45 @@
         public string Description { get; private set; }
 
         public List<CliSwitch> Switches { get; private set; }
+
+        /// <summary>
+        /// The examples shown after the switches of this category
+        /// </summary>
+        public List<CliExample> Examples { get; private set; }
 
         public void Add(CliSwitch sw)
         {
             // Nothing stops the same switch from being added twice or to two categories.
             Switches.Add(sw);
         }
+
+        /// <summary>
+        /// Adds an example that shows the switches of this category in use
+        /// </summary>
+        /// <param name="commandLine">The whole command line as it is typed, with the program name</param>
+        /// <param name="description">What the command line does; may be empty</param>
+        public void AddExample(string commandLine, string description)
+        {
+            Examples.Add(new CliExample(commandLine, description));
+        }
+    }
+
+    /// <summary>
+    /// A complete command line shown in the help, with an explanation
+    /// </summary>
+    public class CliExample
+    {
+        internal CliExample(string commandLine, string description)
+        {
+            // The command line is shown as given. It is not checked against the switches, so an
+            // example has to be kept up to date by hand when a switch is renamed.
+            CommandLine = commandLine;
+            Description = description;
+        }
+
+        public string CommandLine { get; private set; }
+
+        public string Description { get; private set; }
     }
 
     /// <summary>
@@ -56,6 +92,7 @@
 
         private readonly List<CliCategory> m_categories = new List<CliCategory>();
         private readonly List<CliSwitch> m_switches = new List<CliSwitch>();
+        private readonly List<CliExample> m_examples = new List<CliExample>();
 
         public CliSwitchCollection()
         {
@@ -100,6 +137,17 @@
         public void Add(CliSwitch sw)
         {
             m_switches.Add(sw);
+        }
+
+        /// <summary>
+        /// Adds an example for the program as a whole, shown after all categories. An example for
+        /// the switches of one category is added to that category instead.
+        /// </summary>
+        /// <param name="commandLine">The whole command line as it is typed, with the program name</param>
+        /// <param name="description">What the command line does; may be empty</param>
+        public void AddExample(string commandLine, string description)
+        {
+            m_examples.Add(new CliExample(commandLine, description));
         }
 
         /// <summary>
@@ -152,7 +200,8 @@
         }
 
         /// <summary>
-        /// Writes the help: every switch that is not hidden, by category, with its names and description
+        /// Writes the help: every switch that is not hidden, by category, with its names and description,
+        /// and the examples of each category and of the program
         /// </summary>
         public void WriteHelp(TextWriter writer, int width)
         {
@@ -183,6 +232,29 @@
                     // width of 80 gives 43.
                     WriteWrapped(writer, names.PadRight(indent), text.ToString(), Math.Max(width - indent - 1, 20), indent);
                 }
+                WriteExamples(writer, "  Examples:", category.Examples, width);
+            }
+            if (m_examples.Count > 0)
+            {
+                writer.WriteLine();
+                WriteExamples(writer, "Examples:", m_examples, width);
+            }
+        }
+
+        private static void WriteExamples(TextWriter writer, string heading, List<CliExample> examples, int width)
+        {
+            // Explanations are indented two characters deeper than the command lines.
+            const int indent = 6;
+            if (examples.Count == 0)
+                return;
+            writer.WriteLine(heading);
+            foreach (CliExample example in examples)
+            {
+                // The command line is never wrapped, whatever the width, so that it can be copied
+                // in one piece.
+                writer.WriteLine("    " + example.CommandLine);
+                if (!string.IsNullOrEmpty(example.Description))
+                    WriteWrapped(writer, new string(' ', indent), example.Description, Math.Max(width - indent - 1, 20), indent);
             }
         }
 
@@ -212,8 +284,24 @@
             writer.WriteLine(line.ToString());
         }
 
-        /// <summary>
-        /// Writes the help as an HTML page: a table of switches per category, and the return codes
+        private static void WriteExamplesHtml(TextWriter writer, string heading, List<CliExample> examples)
+        {
+            // The heading is markup and is written as it is; the example itself is encoded.
+            if (examples.Count == 0)
+                return;
+            writer.WriteLine(heading);
+            writer.WriteLine("<dl>");
+            foreach (CliExample example in examples)
+            {
+                writer.WriteLine("<dt><code>{0}</code></dt><dd>{1}</dd>", WebUtility.HtmlEncode(example.CommandLine),
+                    WebUtility.HtmlEncode(example.Description ?? string.Empty));
+            }
+            writer.WriteLine("</dl>");
+        }
+
+        /// <summary>
+        /// Writes the help as an HTML page: a table of switches per category with its examples, the
+        /// examples of the program, and the return codes
         /// </summary>
         public void WriteHelpHtml(TextWriter writer, string title, IDictionary<int, string> returnCodes)
         {
@@ -230,7 +318,9 @@
                         WebUtility.HtmlEncode(sw.TakesValue ? ":" + sw.ValueHint : string.Empty), WebUtility.HtmlEncode(sw.Description ?? string.Empty));
                 }
                 writer.WriteLine("</table>");
-            }
+                WriteExamplesHtml(writer, "<h3>Examples</h3>", category.Examples);
+            }
+            WriteExamplesHtml(writer, "<h2>Examples</h2>", m_examples);
             writer.WriteLine("<h2>Return codes</h2><table border=\"1\"><tr><th>Code</th><th>Meaning</th></tr>");
             // Return codes are written in the dictionary's enumeration order.
             foreach (var code in returnCodes)
